Every alternative text in the navigation tree always reports that its short description should be shown, so the navigation XML has no way to turn it off for one entry. Other settings of an entry, such as its display name, can already be set from that XML. Configuration authors want an optional per-entry attribute to hide the short description. Existing files without the attribute must behave exactly as today. Code that creates these objects directly must keep compiling and keep getting today's behaviour.

Today `ShowShortDescription` is a property whose getter simply returns `true`. Nothing in the object's state influences it, so every `AlternativeText` tells the display layer to show the short description. `LoadFromXElement` reads `Identifier` and `Priority`, which are required. It also reads `DisplayName`, which is optional and falls back to the project manager's defaults. It reads nothing else, so an author who writes an extra attribute on the element has it silently ignored. The gap is that one of the `IDisplayable` answers is hard-wired while its neighbours are configurable.

I want the XML to carry an optional `ShowShortDescription` attribute, defaulting to true when absent. The value has to live in the object, so I add a private readonly boolean field next to the others. I also add a constructor parameter for it, and the property returns the field. This keeps the class immutable in the same way as the existing `_displayName` and `_displayableItem` fields. A settable property would be simpler, but it would be the only mutable piece of state besides `Priority`'s private setter, and nothing else in the class works that way.

Callers in the program construct these objects through `LoadFromXElement`. They take the results as `IDisplayable` or `AlternativeText` and read them back. Other code may still call the four-argument constructor directly. So I keep that signature. It chains to a new five-argument constructor, passing `true`, and existing code keeps getting exactly what it gets now.

For parsing I use the explicit `bool?` conversion that `XAttribute` already provides in System.Xml.Linq, which the file imports. Combined with `?? true`, it handles the missing-attribute case in one expression: a null attribute yields null, and that becomes true. I prefer this to `Convert.ToBoolean` or `bool.Parse`. Those follow .NET's "True"/"False" spelling and reject "1" and "0". The `XAttribute` conversion follows the XML Schema boolean rules, which accept "true", "false", "1" and "0". Those rules are the natural ones inside an XML configuration file. The same conversion ignores case, so "True" is accepted as well, but "yes" raises a FormatException. That matches how the method already treats bad input: a non-numeric `Priority` throws FormatException rather than being guessed at. I state this in a comment beside the parsing line so the accepted spellings are documented where they are read.

Two examples make the behaviour concrete. Take an element with Identifier="12", Priority="3" and ShowShortDescription="false". Under the present lines the extra attribute is ignored and `ShowShortDescription` returns true. Under the new lines it returns false. Take the same element without the attribute: both before and after, the property returns true. Identifier, Priority and DisplayName are read exactly as before in both cases, so `DisplayName`, `Priority`, `Id` and `ToString` are unaffected.

The edge cases are few. The attribute may be absent, which gives true. It may be empty or misspelled, which gives a FormatException from the conversion. It may carry surrounding whitespace, which the XML Schema conversion tolerates. The required-attribute comment at the top of `LoadFromXElement` stays true, because the new attribute is optional and is read after the others. The reads of Identifier and Priority still come first, so their exceptions are still the first ones raised. I rename the "Attribute only used for XML parsing" comment to the plural, since it now covers two constants. The new constant stays private like `PRIORITY_ATTRIBUTE`. Nothing outside the class needs the name, unlike the internal identifier and display-name constants.

No stored format breaks. Files written today do not contain the attribute and keep their meaning. The property's contract on `IDisplayable` is unchanged; only its value can now differ per instance. The display layer probably already branches on this flag, since it is part of the interface, so no other file needs changing for the feature to take effect. That still has to be checked when wiring up a configuration that uses it.

A test should load one element with the attribute set to "false" and one set to "0", and assert `ShowShortDescription` is false for both. A third element without the attribute should report true. A fourth with "yes" should throw FormatException. A direct call to the four-argument constructor should also yield true, so that the compatibility path is covered.

@@ -14,8 +14,9 @@
         internal const string IDENTIFIER_ATTRIBUTE = "Identifier";
         internal const string DISPLAYNAME_ATTRIBUTE = "DisplayName";
 
-        // Attribute only used for XML parsing
+        // Attributes only used for XML parsing
         private const string PRIORITY_ATTRIBUTE = "Priority";
+        private const string SHOWSHORTDESCRIPTION_ATTRIBUTE = "ShowShortDescription";
         
         // The cached display name, which will either be taken from the XML or from PM, if not specified in the XML.
         private readonly string _displayName;
@@ -38,15 +39,34 @@
             get { return _parent.Target; }
         }
 
+        // Whether the short description of the AText is shown; taken from the XML, true if not specified.
+        private readonly bool _showShortDescription;
+
+        /// <summary>
+        /// Creates an option which shows the short description of its AText.
+        /// </summary>
         public AlternativeText(string displayName, 
             int priority,
             AText displayableItem,
             object parent)
+            : this(displayName, priority, displayableItem, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an option, choosing whether the short description of its AText is shown.
+        /// </summary>
+        public AlternativeText(string displayName,
+            int priority,
+            AText displayableItem,
+            object parent,
+            bool showShortDescription)
         {
             this._displayName = displayName;
             this.Priority = priority;
             this._displayableItem = displayableItem;
             this._parent = new WeakReference(parent);
+            this._showShortDescription = showShortDescription;
         }
 
         /// <summary>
@@ -66,7 +86,11 @@
             
             AText displayableItem = model.GetAText(atextId);
 
-            return new AlternativeText(displayName, priority, displayableItem, parent);
+            // ShowShortDescription is optional and defaults to true; it accepts "true", "false", "1" or "0"
+            // and throws FormatException on any other text.
+            bool showShortDescription = (bool?)element.Attribute(SHOWSHORTDESCRIPTION_ATTRIBUTE) ?? true;
+
+            return new AlternativeText(displayName, priority, displayableItem, parent, showShortDescription);
         }
 
         public override string ToString()
@@ -94,7 +118,8 @@
 
         public bool ShowShortDescription
         {
-            get { return true; }
+            // True unless the XML or the constructor turned it off.
+            get { return _showShortDescription; }
         }
 
         public string PMObject
